Storing buffered counter events puts the whole buffer into a single insert, six parameters per event. Once the buffer grows past what SQL Server accepts in one command, the insert fails and can never succeed, because the broker keeps its buffer. Buffers of any length should be storable. A long buffer must be stored completely or not at all, and short buffers should behave as today.

Add builds one command for everything it is given. Each item brings six parameters, so the parameter count grows with the buffer and nothing bounds it. SQL Server refuses a command with more than 2100 parameters, which puts the ceiling at about 350 events. Beyond that ExecuteNonQuery throws, the broker keeps its buffer, and the next attempt is at least as large. The broker hands over its whole mBuffer in one call, so the limit has to be handled here, where the parameters per item are known.

I split the work into batches of at most 300 items, each sent as its own command. That is 1800 parameters, leaving some room below the limit. The command-building code can stay as it is if it moves into a private method that receives one batch, since it only needs a list to walk. Asking the broker to pass smaller lists would spread knowledge of the SQL into a class that has no use for it, and it would lose the single row check over the whole buffer.

Several commands bring a new risk: if the second one fails after the first has stored its rows, the broker still holds everything and would store the first batch again. So a buffer that needs more than one command runs under a transaction, committed only after the total row count matches buffer.Count. Leaving the block without a commit rolls back; SqlClient does that on dispose, and any other provider in use should be checked for the same. A buffer that fits one command gets no transaction, so a wrong row count there still throws the same message without undoing anything, as now. The connection has to be open before BeginTransaction, so opening moves ahead of building the text.

With 400 events, the present code makes one command with 2400 parameters, which SQL Server rejects, and nothing is stored. With the new code the first command carries 300 events and 1800 parameters, the second 100 events and 600 parameters, and the sum of 400 rows passes the check before the commit. With three events both versions send one command with eighteen parameters, and no transaction is started.

The boundaries deserve tests. Exactly 300 items must give one command and no transaction; 301 must give two commands, the second holding a single item. An empty buffer still sends one command without item parameters, because the last batch is always sent, so whatever that does today it keeps doing. The most important test makes the second command fail and asserts that no row of the first survives. A row count mismatch on a long buffer should likewise throw FactoryActionFailureException with the total counts and leave the table unchanged. The summary at the top of the file speaks of one command and has to be corrected too.

@@ -1,5 +1,5 @@
 /*
- * Reads counter events from data rows, inserts a buffer of them with one command, and computes a
+ * Reads counter events from data rows, inserts a buffer of them in one or more commands, and computes a
  * count, mean or total over stored events. Both queries come from named DML fragments through
  * GetDml. They run on a connection from ConnectionProvider that is disposed at the end, and they
  * go through mScheme for parameters, bindings and column reads.
@@ -43,7 +43,39 @@
         public void Add(IList<CounterEventFlyweight> buffer) { 
 			using (IDbConnection conn = ConnectionProvider.Instance().GetConnection(this))
 			{
-				IDbCommand cmd = conn.CreateCommand();
+				if(conn.State != ConnectionState.Open) conn.Open();
+
+				// A buffer that needs several commands is stored under one transaction; leaving the
+				// block without a commit rolls all of them back.
+				using (IDbTransaction tran = buffer.Count > MaxItemsPerCommand ? conn.BeginTransaction() : null)
+				{
+					int rows = 0;
+					List<CounterEventFlyweight> batch = new List<CounterEventFlyweight>();
+					foreach(CounterEventFlyweight i in buffer) {
+						if(batch.Count == MaxItemsPerCommand) {
+							rows += InsertBatch(conn, tran, batch);
+							batch.Clear();
+						}
+						batch.Add(i);
+					}
+					rows += InsertBatch(conn, tran, batch);
+
+					// Each item must produce exactly one row; any other count throws, and the broker
+					// then keeps its buffer.
+					if(rows != buffer.Count) throw new FactoryActionFailureException("Inserted " + rows + " of " + buffer.Count + " " + GetType().Name + " objects");
+					if(tran != null) tran.Commit();
+				}
+			}
+		}
+
+		// SQL Server accepts at most 2100 parameters in one command; 300 items use 1800.
+		private const int MaxItemsPerCommand = 300;
+
+		private int InsertBatch(IDbConnection conn, IDbTransaction tran, IList<CounterEventFlyweight> buffer)
+		{
+			using (IDbCommand cmd = conn.CreateCommand())
+			{
+				if(tran != null) cmd.Transaction = tran;
 				// The text starts with the AddStartUnion fragment and gains one AddRepeatUnion
 				// fragment per further item; three items give the start plus two repeats and
 				// eighteen parameters, six per item in item order.
@@ -65,13 +97,7 @@
 				// and before the command runs.
 				cmd.CommandText = mScheme.CreateNumericBindings(cmd.CommandText);
 
-				if(conn.State != ConnectionState.Open) cmd.Connection.Open();
-
-				int rows = cmd.ExecuteNonQuery();
-				
-				// Each item must produce exactly one row; any other count throws, and the broker
-				// then keeps its buffer.
-				if(rows != buffer.Count) throw new FactoryActionFailureException("Inserted " + rows + " of " + buffer.Count + " " + GetType().Name + " objects");
+				return cmd.ExecuteNonQuery();
             }
         }
 
